The send-email and check-approval answers for an employee cannot take the employee's position into account, although the underlying configuration check accepts one. Let callers optionally supply a position for both questions, so that position-specific settings are respected. Calls that give no position must keep today's answers.

Both IsSendEmail and IsCheckApproval take an employee, a job transaction and an organization, pass those three to GetChecker and read one flag from what it returns. Neither has a way to accept a position. The comments in both methods say that no position id is passed, and the one in IsSendEmail adds that GetChecker's own default then applies. So the lookup already knows about positions, and these two questions simply never give it one. Where the settings differ by position, a caller that knows the position probably gets the general answer instead of the specific one. Callers of IsZalo already pass a fifth argument, so the email and approval questions are behind the Zalo one here.

I add an optional trailing position_id to both methods, with an empty string as its default. Existing source calls with four arguments, such as those in the overtime plan code, still compile. I don't want to hand the empty string straight to GetChecker, because I would then be assuming that its default is also an empty string. When position_id is null or empty, I keep the exact call made today, and I use the longer call only when there is a real position. This also suits callers that read the position from a row where it may be blank.

Take employee "E1", transaction "T1" and organization "O1". Today IsSendEmail asks GetChecker with those three values and returns Is_Send_Email, and it does the same afterwards. With "P1" as a fifth argument, the call does not compile today. Afterwards "P1" reaches GetChecker and the flag comes from that result. Passing "" gives the same answer as leaving the argument out. IsCheckApproval behaves the same way with Is_Check_Approval.

A test should pin down that the omitted, null and empty cases agree for both methods, and that a configuration differing by position gives the position's own flag. Assemblies that call these methods need recompiling, since an optional parameter changes the compiled signature. The manager lookup mentions IsCheckApproval without arguments, so that use still has to be checked. The comments about no position being passed would become false, so I reword them.

@@ -198,12 +198,16 @@
             }
             return rst.ToString() == "0" ? false : true;
         }
-        public static bool IsSendEmail(GARRERIAMain GarreriaMain, string employee_id, string job_tran_id, string pr_organization_id)
+        public static bool IsSendEmail(GARRERIAMain GarreriaMain, string employee_id, string job_tran_id, string pr_organization_id, string position_id = "")
         {
             Job_item _job_item = new Job_item();
-            // Reads Is_Send_Email from GetChecker. No position id is passed, so GetChecker's
+            // Reads Is_Send_Email from GetChecker. Without a position id, GetChecker's own
             // default applies.
-            return GetChecker(GarreriaMain, employee_id, job_tran_id, pr_organization_id).Is_Send_Email;
+            if (string.IsNullOrEmpty(position_id))
+            {
+                return GetChecker(GarreriaMain, employee_id, job_tran_id, pr_organization_id).Is_Send_Email;
+            }
+            return GetChecker(GarreriaMain, employee_id, job_tran_id, pr_organization_id, position_id).Is_Send_Email;
         }
   
 
@@ -296,11 +300,16 @@
             return false;
         }
 
-        public static bool IsCheckApproval(GARRERIAMain GarreriaMain, string employee_id, string job_tran_id, string pr_organization_id)
+        public static bool IsCheckApproval(GARRERIAMain GarreriaMain, string employee_id, string job_tran_id, string pr_organization_id, string position_id = "")
         {
             Job_item _job_item = new Job_item();
-            // Reads Is_Check_Approval from GetChecker, with no position id passed.
-            return GetChecker(GarreriaMain, employee_id, job_tran_id, pr_organization_id).Is_Check_Approval;
+            // Reads Is_Check_Approval from GetChecker. Without a position id, GetChecker's own
+            // default applies.
+            if (string.IsNullOrEmpty(position_id))
+            {
+                return GetChecker(GarreriaMain, employee_id, job_tran_id, pr_organization_id).Is_Check_Approval;
+            }
+            return GetChecker(GarreriaMain, employee_id, job_tran_id, pr_organization_id, position_id).Is_Check_Approval;
         }
         public static string GetPrOrganizationMailAll(GARRERIAMain GarreriaMain, string job_tran, string pr_organization_id)
         {
